On the Office save destination screen, "save all to one place", a file's own destination button and "Next" each open a further screen and then always hide this one. If the further screen closes while it is still being shown, this screen is brought back and then immediately hidden again. The user is left with no window, in the middle of choosing where files go. This screen should be hidden only when the screen it opened is really still open. In the normal case, where that screen stays open, nothing should change.

The three click handlers share one shape: they call openOfficeFolderSelectionScreen or openOfficeConfirmExecutionScreen, then call this.hideSelf without asking what happened in between. That assumes the child is still open when the open call returns. Nothing in the handlers checks this, and the open methods hand nothing back that could tell them.

The assumption fails when the child closes while it is still being shown, for example from its own load handling. WinForms raises FormClosed synchronously, so closedOfficeConfirmExecutionScreen runs inside the open call, before btnNext_Click reaches its second statement. If the child does not ask for the parent to close as well, that handler calls this.showSelf to bring this form back. Control then returns to btnNext_Click, which hides the form that was just restored. The child is gone and this form is hidden, so there is nothing left to click. I have not checked whether either child closes itself that early today, but the handlers should not depend on it never doing so.

Take Next with a confirmation screen that closes during loading and leaves the parent alone. Under the present lines the order is showSelf on this form from the close handler, then hideSelf from the click, and the final state is hidden. With the new lines the click passes m_p_cOfficeConfirmExecutionScreen to a small check after the open call. The close handler has cleared that field by then, so the argument is null, hideSelf is skipped and the form stays visible. In the ordinary case the field holds a live form whose IsDisposed is false, so hideSelf runs exactly as it does now.

The obvious alternative is to swap the two statements: hide first, then open. The close handler's showSelf would then come last and win. I don't like it, because any exception while the child is being built would leave the user with a hidden form and no child, whereas today this form is still on screen at that point. It would also leave a moment with neither window visible, which can let another application come to the front. Keeping the order and making the hide conditional avoids both.

I also considered having the open methods return whether the child survived. That means changing both signatures and adding a result to each, only to report something the fields already hold. Reading the field after the call is enough, and one private method, hideSelfBehindChild, keeps the rule in one place for all three buttons. It takes a plain Form, since all it needs is the null test and IsDisposed.

The two tests in that method cover slightly different things. The confirmation close handler drops its reference, so null is the expected sign there. The folder selection screen has its own close handler, which probably does the same, but I would rather not rest on that: a modeless form that has been closed is disposed, so IsDisposed catches it even if the reference lingers. The null test also covers a child that asks for the parent to close too. The reference is dropped then as well, so the click no longer calls hideSelf on a form that has just been closed.

One case must keep working: a child that is open but not visible, perhaps because it has moved on to a screen of its own. Testing Visible would wrongly leave this form showing behind it, so I test only whether the child exists and is not disposed. Outside this class nothing moves. The form that owns this screen creates it, sets the file list and lock flag, and activates it through activateSelf, and none of those members is touched.

A test should pin down both outcomes for each of the three buttons: with a child that stays open, this form ends up hidden; with a child that closes during its load without asking for the parent to close, this form ends up visible. A third case, where the child also asks for the parent to close, should end with this form closed and no later hide call. The summary comment at the top says every button hides the form, so it has to be reworded, and the close handler deserves a remark that it can run inside the click.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms screen that lists files for saving and lets the user pick a save destination for
- * all of them at once or file by file. It then moves on to a final confirmation screen. Each
- * button hides this form and opens a child screen, which is created once, stored in a field and
- * reused while it exists. The login, settings and history objects held by the base form, plus the
+ * all of them at once or file by file. It then moves on to a final confirmation screen. The
+ * buttons for these steps open a child screen, which is created once, stored in a field and
+ * reused while it exists. This form is hidden after that only if the child is still open, so a
+ * child that closes while it is being shown does not leave the user without a window.
+ * The login, settings and history objects held by the base form, plus the
  * file list and lock flag set from outside, are copied into each child when it is created. When
  * the confirmation screen closes, its handler either shows this form again or closes it, and then
  * drops the child.
@@ -376,8 +378,8 @@
         {
             // オフィスフォルダ選択画面を開く
             openOfficeFolderSelectionScreen( null );
-            // 自画面を隠す
-            this.hideSelf( );
+            // 子画面が開いていれば自画面を隠す
+            hideSelfBehindChild( m_p_cOfficeFolderSelectionScreen );
         }
 
         // ------------------------------------------------------------
@@ -387,8 +389,8 @@
         {
             // オフィスフォルダ選択画面を開く
             openOfficeFolderSelectionScreen( ( String )( ( VELRINIXImageButton )sender ).getParam1( ) );
-            // 自画面を隠す
-            this.hideSelf( );
+            // 子画面が開いていれば自画面を隠す
+            hideSelfBehindChild( m_p_cOfficeFolderSelectionScreen );
         }
 
         // ------------------------------------------------------------
@@ -407,6 +409,26 @@
         {
             // オフィスファイル実行最終確認画面を開く
             openOfficeConfirmExecutionScreen( );
+            // 子画面が開いていれば自画面を隠す
+            hideSelfBehindChild( m_p_cOfficeConfirmExecutionScreen );
+        }
+
+        // ------------------------------------------------------------
+        // 子画面が開いている場合のみ自画面を隠す
+        //
+        // 引　数： p_cChildScreen  ---> 直前に開いた子画面(NULLは既に閉じた画面)
+        // ------------------------------------------------------------
+        private void hideSelfBehindChild( System.Windows.Forms.Form p_cChildScreen )
+        {
+            // The child can close while it is still being shown. Its FormClosed handler has then
+            // already run inside the open call and has shown or closed this form, so hiding it
+            // now would undo that and leave no window on screen.
+            if ( null == p_cChildScreen || p_cChildScreen.IsDisposed )
+            {
+                return;
+            }
+            // Visible is deliberately not tested: a child that is hidden behind a screen of its
+            // own still counts as open.
             // 自画面を隠す
             this.hideSelf( );
         }
@@ -671,6 +693,9 @@
             }
             else
             {
+                // This can run while the click that opened the child is still in progress. The
+                // field is cleared below, which tells hideSelfBehindChild to leave this form
+                // visible.
                 // 自画面を再表示する
                 this.showSelf( );
             }
